The plugin tests only ever put one report into each buffer, and every report carries identical details, so they cannot tell reports apart. Nothing checks that reports made one after another under the same API key are all kept, in order, each with its own details. Nothing checks that a second lookup of the same key adds to that key's buffer, or that a rejected empty identifier leaves the buffer unchanged. The stack trace is read by index, but its length is never checked. These cases need coverage so ordering and isolation bugs in plugin reporting get caught.

The test class builds its error details with a single helper, `Details ()`, and the message is hard-wired to "bad state". The first test sends one report to "plugins-main" through the facade and one to "plugins-second" through a reporter. It uses `Assert.Single` on each buffer. The second test sends one report with an identifier to "plugins-id" and then shows that an empty identifier throws a Java exception. Every buffer the tests inspect holds exactly one report, so the ordering and accumulation of reports within one key is never exercised.

Because `Details ()` always gives the same message, two reports in the same buffer would look the same except for their kind and the caller's own message. That is the first thing I need to fix. The simplest fix that keeps every existing call intact is an optional parameter, `Details (string message = "bad state")`, which feeds `WithMessage`. `Details ()` keeps producing exactly what it produces today. The first test's expectation of "bad state" in `details.Text ("message")` still holds, and so does the identifier test's `values.Text ("details", "message")`. A second helper or a copy of the builder chain would duplicate the frame and environment setup for no gain. The doc comment says the helper "builds the same details on each call", which stops being true, so I reword it to say it builds the same details for the same message.

The new case uses one key, "plugins-order", and fetches the plugin extension twice through `MitaZo.GetReporter`. Per the file's own header, reports land under their API key, so both extensions should feed one buffer. The test sends three reports in sequence. The first is a `ReportError` with `Details ("one")` and message "first". The second is a `ReportUnhandledException` with `Details ("two")` through the second lookup. The third is a `ReportError` with identifier "id-3", message "third" and `Details ("three")`. `Assert.Collection` over `Reports.Buffered ("plugins-order")` then checks that there are exactly three entries and checks each entry in turn. This pins down the count, the order, and the fact that each report keeps the details it was given rather than one shared copy. It also covers the identifier overload and the unhandled path in the same buffer.

I check the kind only where the existing test already establishes it, "plugin_error" for the plain error and "plugin_unhandled_exception" for the unhandled one. I do not assert a kind for the identifier report, because nothing in the file states what it is. For each entry I read the message and the nested `details.message` through the same `Text` helper the other tests use, so I need no new imports or helpers.

In the identifier test, the comment says an empty identifier raises an exception "instead of being reported", but only the exception is checked. After the `Assert.Throws`, I add a second `Assert.Single` on "plugins-id" and confirm that the one remaining entry still has identifier "id-7". If a broken implementation buffered the report and then threw, today's test would pass. With the added check it fails, because two entries sit in the buffer.

The first test reads `stacktrace [0]` and `stacktrace [1]` but would still pass if a third, stray frame were serialized. Adding `GetArrayLength ()` on the stacktrace element, expecting 2, closes that. `GetArrayLength` is a plain method on the JSON element that `GetProperty` already returns, so nothing new is pulled in.

For a concrete example, take the new test. With today's helper, the three reports would all carry `details.message` "bad state", and the test could not tell a swapped order of the details apart from the correct one. With the parameter, the buffer must read "one", "two", "three" under `details.message` in that order, and "first" and "third" under `message` for the two error reports. For the rejection check, today a buffer holding both the "id-7" report and a stray empty-identifier report goes unnoticed. The new `Assert.Single` reports two elements.

No existing assertion is removed or loosened. The header comment gets a sentence so it still describes everything the class checks. The new test uses its own key, so it does not share a buffer with the other tests, and it does not call `MitaZo.Activate`, so it does not depend on the facade's main key.

@@ -1,7 +1,8 @@
 /*
  * Checks that plugin error details built with the builders are reported through the facade's
  * plugin extension and through a reporter's own extension. Each report lands under its own API
- * key. Errors with an identifier must keep it and reject an empty one.
+ * key. Errors with an identifier must keep it and reject an empty one, leaving the buffer as it
+ * was. Several reports under one key stay in the order they were made, each with its own details.
  */
 using Com.MitaZo;
 using Com.MitaZo.Plugins;
@@ -14,12 +15,13 @@
 	static readonly Android.Content.Context Context = Android.App.Application.Context;
 
 	/// <summary>
-	/// Builds the same details on each call. One stack frame has file, line and column, and the
-	/// other has only class and method names.
+	/// Builds the same details on each call with the same message, so that reports in one buffer
+	/// can be told apart by message. One stack frame has file, line and column, and the other has
+	/// only class and method names.
 	/// </summary>
-	static PluginErrorDetails Details () => new PluginErrorDetails.Builder ()
+	static PluginErrorDetails Details (string message = "bad state") => new PluginErrorDetails.Builder ()
 		.WithExceptionClass ("System.InvalidOperationException")
-		.WithMessage ("bad state")
+		.WithMessage (message)
 		.WithPlatform (PluginErrorDetails.Platform.Xamarin)
 		.WithVirtualMachineVersion ("10.0")
 		.WithPluginEnvironment (new Dictionary<string, string> { ["plugin"] = "1.2" })
@@ -50,6 +52,8 @@
 		// className and methodName. Line and column come out as JSON numbers.
 		Assert.Equal ("{\"className\":\"App\",\"fileName\":\"Program.cs\",\"line\":12,\"column\":5,\"methodName\":\"Main\"}", details.GetProperty ("stacktrace") [0].GetRawText ());
 		Assert.Equal ("{\"className\":\"Lib\",\"methodName\":\"Run\"}", details.GetProperty ("stacktrace") [1].GetRawText ());
+		// Exactly the two frames that were built are serialized, and no others.
+		Assert.Equal (2, details.GetProperty ("stacktrace").GetArrayLength ());
 
 		var second = Assert.Single (Reports.Buffered ("plugins-second"));
 		Assert.Equal ("plugin_unhandled_exception", second.Kind ());
@@ -69,5 +73,36 @@
 		Assert.Equal ("bad state", values.Text ("details", "message"));
 		// An empty identifier raises a Java exception instead of being reported.
 		Assert.Throws<Java.Lang.Throwable> (() => extension.ReportError ("", "no id", Details ()));
+		// The rejected report leaves the buffer as it was.
+		var kept = Assert.Single (Reports.Buffered ("plugins-id")).Values ();
+		Assert.Equal ("id-7", kept.Text ("identifier"));
+	}
+
+	[Fact]
+	public void ReportsUnderOneKeyKeepTheirOrderAndDetails ()
+	{
+		// Two lookups of the same API key share one buffer, and every kind of report is kept in
+		// the order it was made, each with the details it was given.
+		var first = MitaZo.GetReporter (Context, "plugins-order").PluginExtension;
+		var again = MitaZo.GetReporter (Context, "plugins-order").PluginExtension;
+		first.ReportError (Details ("one"), "first");
+		again.ReportUnhandledException (Details ("two"));
+		first.ReportError ("id-3", "third", Details ("three"));
+
+		Assert.Collection (Reports.Buffered ("plugins-order"),
+			report => {
+				Assert.Equal ("plugin_error", report.Kind ());
+				Assert.Equal ("first", report.Values ().Text ("message"));
+				Assert.Equal ("one", report.Values ().Text ("details", "message"));
+			},
+			report => {
+				Assert.Equal ("plugin_unhandled_exception", report.Kind ());
+				Assert.Equal ("two", report.Values ().Text ("details", "message"));
+			},
+			report => {
+				Assert.Equal ("id-3", report.Values ().Text ("identifier"));
+				Assert.Equal ("third", report.Values ().Text ("message"));
+				Assert.Equal ("three", report.Values ().Text ("details", "message"));
+			});
 	}
 }
